The lobby tests leave several paths through the lobby unchecked. Nobody checks what happens when the temporary-profile question is answered with no. Signing out pad One in the lobby is never tried; only pad Two is. Backing out of a lobby nobody has joined is not covered either. When the long lobby test backs out to the main menu, it does not check what is left underneath. Only the mid-match sign-out test inspects the stack there. I want these paths covered, and every return to the main menu held to the same check, so a stale lobby or game-selection screen cannot hide underneath.

The file drives the whole lobby flow through GameDriver.Run. It taps virtual pads and waits for each screen to reach the top before the next tap. Two helpers set up state. OpenLobby walks from the start screen to the lobby, and OpenGameSelection adds temporary profiles on pads One and Two before pressing Start. The long lobby test covers several steps in one go: the temporary-profile question, the one-player refusal, signing in on pad Two, signing pad Two out, and backing out with B.

Several gaps show up on reading. The question that Start raises without a profile is only ever answered with A, so nothing pins down that B declines it and leaves the lobby untouched. The lobby sign-out is only tried on PlayerIndex.Two, so nothing shows that slot 0 is cleared just as cleanly while slot 1 survives. The long test backs out to the main menu with two taps of B, but it only waits for MainMenuScreen to be on top. If the lobby or game selection were still underneath, that wait would pass anyway. The mid-match sign-out test does check the stack, asserting a BackgroundScreen first and exactly two screens, so the file already knows what a clean main menu looks like. It just checks it in one place only.

That two-line stack check is the first thing to lift out. A static helper that asserts the top is a MainMenuScreen, the first screen is a BackgroundScreen, and the stack length is 2 covers every return to the main menu. Calling it in the mid-match test only adds a check: the BackgroundScreen assertion and the length of 2 stay as they are, plus an exact type check on the top. The existing comment there, "two screens in all", stays true. In the long lobby test the helper goes right after the final WaitFor of MainMenuScreen, which sharpens that test and loosens nothing.

I could write the three assertions out again at each site. A helper keeps the meaning of "main menu over background, nothing else" in one place. That matters because three tests will rely on it: the long lobby test, the match test and a new back-out test.

The second helper wraps the question step: open the lobby, tap Start, wait for the MessageBoxScreen, tap A, and wait for the PlayerSortingScreen again. It returns the lobby object that OpenLobby returned, not the result of the second WaitFor. The long test later asserts Assert.Same(lobby, d.Top), so the caller must get the object it had before the question. Using this helper at the top of the long test replaces five lines of tapping and waiting. The two assertions that follow are unchanged: UsingTempProfile on slot 0 and the name from the six listed. I move the comment about the question above the helper call so it still describes what happens there. The separate comment "Start without a profile asks to use a temporary one" says the same thing and goes.

The new sign-out test needs the same starting point, which is the other reason for this helper. Both tests begin from a lobby where slot 0 holds a temporary profile, and then pad Two presses A.

For declining, the new test opens the lobby, taps Start and waits for the message box, then taps B and waits for the PlayerSortingScreen. It asserts Assert.Same(lobby, d.Top), so the same lobby object came back rather than game selection or a fresh lobby. I considered asserting on Players[0] directly. The file only ever indexes Players after someone has taken a profile, and Run clears that list before each run, so an index could fail on an empty list. Assert.DoesNotContain over the whole list with p => p.UsingTempProfile holds whether the list is empty or has untouched slots. The test then taps Start again and waits for another MessageBoxScreen. That shows declining left nothing behind that would let Start skip the question.

The pad One sign-out test mirrors the existing pad Two block. After the temporary profile and A on pad 1, it waits two frames, as the long test does. It then asserts Players[0].Name is "Player One", the same value the long test sees at this point. Then it calls Guide.SignOut(PlayerIndex.One) and waits ten frames. Slot 0's Gamer must be null, slot 1's Gamer must not be null, and its Gamertag must still be "Player Two". Assert.Same(lobby, d.Top) confirms the lobby stayed on top. Checking the gamertag as well as non-null matters here. Without it, a sign-out that mistakenly re-signs or shifts slot 1 would still pass a bare NotNull.

For an empty lobby, the new test opens the lobby, taps B, waits for MainMenuScreen and runs the stack helper. If B raised a question first, the main menu would never reach the top and the WaitFor would not succeed, so this also shows that backing out of an empty lobby asks nothing. The test then taps A again and waits for PlayerSortingScreen, proving the main menu's default entry still works after a round trip.

Consider the end of the long lobby test. Today, after the two taps of B, the test only requires that MainMenuScreen becomes the top. A stack of background, main menu, lobby and game selection would pass if main menu somehow sat on top, and so would a stack of background, lobby and main menu. With the helper, only a two-screen stack with BackgroundScreen first and MainMenuScreen on top passes. Those other stacks fail on the length of 2.

For the declining test, B on the message box should return to the same lobby, with no player marked UsingTempProfile and the question asked again on the next Start. If B were treated like A, slot 0 would hold a temporary profile, and the DoesNotContain check would catch it.

Nothing here touches the trial setting. The trial and full-game tests stay as they are, and the new tests pass pads: 2 like the others. Pad index 1 is tapped in the sign-out test, so two pads are needed there too. The others use two as well, to stay in line with the header's note about pad Two. I also need to check that System.Linq is already imported for First() in the helper. It is, because the match test uses it today.

The header comment describes the helpers and what the tests cover, so it needs updating. It should mention the new helper that answers the question with A. It should also say that declining, backing out and sign-outs in the lobby or mid-match each get a case. Otherwise it would describe only OpenLobby and OpenGameSelection while the file leans on a third helper.

@@ -2,9 +2,12 @@
  * Drives the lobby and game-selection flow end to end through GameDriver.Run: the tests press
  * buttons on virtual pads and wait for each screen to become the active top screen before the next
  * tap. OpenLobby walks from the start screen through the main menu's first entry.
- * OpenGameSelection builds on it by giving pads One and Two temporary profiles. The tests assert
- * on the screen stack and on PlayerSortingScreen's static player list, which Run clears before
- * every run, and they plug in two pads so that input on pad Two can be checked.
+ * OpenLobbyWithTempProfile builds on it by answering the temporary-profile question with A, and
+ * OpenGameSelection by giving pads One and Two temporary profiles. The tests assert on the screen
+ * stack and on PlayerSortingScreen's static player list, which Run clears before every run, and
+ * they plug in two pads so that input on pad Two can be checked. Declining the question, backing
+ * out with B and a sign-out in the lobby or mid-match each have a case, and every return to the
+ * main menu is checked to leave only the background screen under it.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -43,6 +46,31 @@
             return d.WaitFor<GameSelectionScreen>();
         }
 
+        /// <summary>
+        /// Start in a lobby where nobody has a profile asks whether to use a temporary one, and A
+        /// answers yes, which gives slot 0 a temporary profile and returns to the same lobby.
+        /// </summary>
+        static PlayerSortingScreen OpenLobbyWithTempProfile(GameDriver d)
+        {
+            PlayerSortingScreen lobby = OpenLobby(d);
+            d.Tap(B.Start);
+            d.WaitFor<MessageBoxScreen>();
+            d.Tap(B.A);
+            d.WaitFor<PlayerSortingScreen>();
+            return lobby;
+        }
+
+        /// <summary>
+        /// The main menu sits on the background screen alone: nothing from the lobby, game
+        /// selection or a match is left behind it.
+        /// </summary>
+        static void AssertMainMenuOverBackground(GameDriver d)
+        {
+            Assert.IsType<MainMenuScreen>(d.Top);
+            Assert.IsType<BackgroundScreen>(d.Screens.GetScreens().First());
+            Assert.Equal(2, d.Screens.GetScreens().Length);
+        }
+
         [Fact]
         public void LobbyGivesProfilesAndStartsOnlyWithTwoPlayers()
         {
@@ -50,15 +78,9 @@
             // directly.
             GameDriver.Run(d =>
             {
-                PlayerSortingScreen lobby = OpenLobby(d);
-
-                // Start without a profile asks to use a temporary one.
-                d.Tap(B.Start);
                 // Start without a profile opens a question, and answering it with A gives slot 0 a
                 // temporary profile named from the six listed names.
-                d.WaitFor<MessageBoxScreen>();
-                d.Tap(B.A);
-                d.WaitFor<PlayerSortingScreen>();
+                PlayerSortingScreen lobby = OpenLobbyWithTempProfile(d);
                 Assert.True(PlayerSortingScreen.Players[0].UsingTempProfile);
                 Assert.Contains(PlayerSortingScreen.Players[0].Name,
                     new[] { "Muffin", "Turtle", "Skippy", "Kitty", "Kinetic", "Andy Conda" });
@@ -100,6 +122,52 @@
                 d.WaitFor<PlayerSortingScreen>();
                 d.Tap(B.B);
                 d.WaitFor<MainMenuScreen>();
+                // Backing out leaves nothing of the lobby or game selection under the main menu.
+                AssertMainMenuOverBackground(d);
+            }, pads: 2);
+        }
+
+        [Fact]
+        public void DecliningTheTemporaryProfileLeavesTheLobbyAsItWas()
+        {
+            GameDriver.Run(d =>
+            {
+                PlayerSortingScreen lobby = OpenLobby(d);
+
+                // B answers the question with no, so nobody gets a temporary profile and the same
+                // lobby comes back on top instead of game selection.
+                d.Tap(B.Start);
+                d.WaitFor<MessageBoxScreen>();
+                d.Tap(B.B);
+                d.WaitFor<PlayerSortingScreen>();
+                Assert.Same(lobby, d.Top);
+                Assert.DoesNotContain(PlayerSortingScreen.Players, p => p.UsingTempProfile);
+
+                // Nothing was remembered, so Start asks again.
+                d.Tap(B.Start);
+                d.WaitFor<MessageBoxScreen>();
+            }, pads: 2);
+        }
+
+        [Fact]
+        public void ASignOutOnPadOneInTheLobbyClearsOnlySlotZero()
+        {
+            GameDriver.Run(d =>
+            {
+                PlayerSortingScreen lobby = OpenLobbyWithTempProfile(d);
+                // A on pad Two signs both pads in, as in the first test.
+                d.Tap(B.A, 1);
+                d.Wait(2);
+                Assert.Equal("Player One", PlayerSortingScreen.Players[0].Name);
+
+                // The mirror of signing out pad Two: slot 0 is cleared, slot 1 keeps its gamer and
+                // the lobby stays on top.
+                Guide.SignOut(PlayerIndex.One);
+                d.Wait(10);
+                Assert.Null(PlayerSortingScreen.Players[0].Gamer);
+                Assert.NotNull(PlayerSortingScreen.Players[1].Gamer);
+                Assert.Equal("Player Two", PlayerSortingScreen.Players[1].Gamer.Gamertag);
+                Assert.Same(lobby, d.Top);
             }, pads: 2);
         }
 
@@ -166,8 +234,24 @@
                 // background screen, two screens in all.
                 Guide.SignOut(PlayerIndex.Two);
                 d.WaitFor<MainMenuScreen>();
-                Assert.IsType<BackgroundScreen>(d.Screens.GetScreens().First());
-                Assert.Equal(2, d.Screens.GetScreens().Length);
+                AssertMainMenuOverBackground(d);
+            }, pads: 2);
+        }
+
+        [Fact]
+        public void BackingOutOfAnEmptyLobbyReturnsToTheMainMenu()
+        {
+            GameDriver.Run(d =>
+            {
+                OpenLobby(d);
+                // With nobody in the lobby B goes straight back without asking anything.
+                d.Tap(B.B);
+                d.WaitFor<MainMenuScreen>();
+                AssertMainMenuOverBackground(d);
+
+                // The main menu's default entry still leads into the lobby afterwards.
+                d.Tap(B.A);
+                d.WaitFor<PlayerSortingScreen>();
             }, pads: 2);
         }
     }
